When a curve publisher first appears before its user is in the user list, its display line is set to null and stays null for good, even after a later user list contains that user. The grid is then left with a publisher it can never describe until the program restarts. Such publishers should get their details once a user list containing them arrives, even if the latest price curve settings no longer mention them, and subscribers should receive the updated map. Publishers already matched to a user must not be looked up again, and nothing should be published when nothing has changed.

The map that goes out through UserDetails is built from _lookup, and the key of that dictionary doubles as the marker for "this id has been dealt with". That works for an id whose user was found, because there is nothing more to learn about it. It fails for an id whose user was missing, since UpdateUserDetails adds the id with a null value and from then on treats it exactly like a finished one. The comment above that branch admits as much: the id is not retried even if the user list later contains it.

Two checks enforce this. The early return compares the batch with _lookup.Keys and leaves when every id is already a key, whatever its value. If some other id in the batch is new, the loop still skips the null one through ContainsKey. So neither a fresh user list nor a fresh settings batch can repair the entry. The provider is registered as a singleton, so a null written once lasts as long as the program does.

The timing that triggers it is ordinary. CombineLatest pairs each publisher batch with the latest user list, and the two streams move independently. A curve published by someone whose user record reaches the list slightly later is enough. The stream does its part: when the new list arrives, CombineLatest emits again with it. The update method receives the data it needs and throws the chance away, so the repair belongs in the method and the Rx pipeline can stay as it is.

Take publisher 7 with a user list that lacks it. The batch [7] gives the map {7: null}. A new list then arrives with a user whose Id is 7 and whose UserName is trader1, and CombineLatest emits [7] together with that list. Under the present lines, Except leaves nothing, hasNewPublisher is false and the method returns. Under the new lines, id 7 is matched, its value is replaced, and a second map goes out. If the directory has no entry for trader1, the value is "Publisher : trader1".

The shortest repair would be to leave unmatched ids out of _lookup. I reject it for two reasons. Subscribers today receive the key with a null value, and dropping it would turn a null into a missing key, which probably breaks code that indexes into the map. It would also make the same id look new in every batch, so an identical map would be published each time. The null entry therefore stays, and the fact that it is provisional has to be recorded somewhere else.

Reading "value is null" as "still waiting" is tempting, but it blurs two cases. The dictionary admits null values, and the converter may be able to return null for an entry it cannot format; that is something I only suspect. Such an id has a user and has already cost a directory call, so repeating it with every emission would be wrong. A separate set, _publishersWithoutUser, says precisely what is meant: no user was in the list. An id whose details come back null never enters it.

Which ids to retry matters as much as the retry itself. When a new user list arrives, CombineLatest repeats only the most recent publisher batch. Suppose [7] arrives first and is unmatched, then [8] arrives and is matched, then the list gains user 7. The emission carries [8], so a retry limited to the ids in the batch would leave 7 null until its curve happened to be sent again. Going through the whole waiting set closes that gap, and in this sequence the map goes from {7: null, 8: details} to one where both have details.

The waiting ids are handled before the new ones. In the other order, an id added as unmatched in this very call would be searched for again in the same list straight away, to no purpose. ResolveWaitingPublishers returns whether it matched anything, and the method goes on to publish if that is true or if the batch holds new ids. When both happen in one call, subscribers still get a single map that contains both changes.

For the new ids I take curvePublishers.Except(_lookup.Keys).ToList(). Except already returns distinct values, so the separate Distinct step goes, and the ContainsKey test inside the loop has nothing left to catch. With cached keys 1 and 2 and ids [2, 3, 3], the present code walks [2, 3] and skips 2; the new code walks only [3]. Turning the result into a list before the loop is useful, because the count check and the loop then share a single evaluation of Except.

Replacing a value in _lookup uses the indexer, since Add would throw on the existing key. The loop over the waiting set runs on a copy because matched ids are removed on the way. Maps that subscribers already hold are not affected, as the publishing line still hands out a new dictionary built from _lookup. The user search keeps the first-match rule, so a list with two users of the same id resolves to the same one as before.

Both paths now need the same step from user to display line: ask the directory, convert the entry, or fall back to the user name. I move that into GetDetails so that a late match gets exactly the text an early match would have had. The directory is asked only once a user has been found. For a late match that is the first and only call for the id, because the id then leaves the set and its key keeps it out of the new ids.

There is a cost. While ids are waiting, each emission searches the user list once per waiting id, where the present code could return after comparing keys. That is an in-memory scan, and the waiting ids are probably few. I could skip it when the list instance is the same as last time, but the list is an IList and might be changed in place and sent again, so that shortcut could bring the same defect back. With an empty set the loop does nothing.

Concurrency needs no new lock. The set is touched only from UpdateUserDetails and the helper it calls, just as _lookup is, and CombineLatest does not run its observer for both sources at once. The comments do need work: the opening description says each id is resolved at most once and that only an unseen id causes a publication, and both statements become false. UserDetails should also say that a null value can be replaced later, as that is what a subscriber will notice.

A test should first pin the plain case: a list without user 7, a batch [7], then a list with user 7, expecting a map with null followed by one with the details. A second should put the batch [8] in between, to prove that the retry does not depend on the current batch. A third should send another list that still lacks user 7 and expect no further map. A last one should repeat batches and lists after the match and check that the directory service was asked about that user exactly once.

@@ -2,9 +2,11 @@
  * Builds and publishes a map from curve publisher id to a display line of user details, for the
  * publishers seen in price curve settings. Initialize must be called before anything is published.
  * It batches settings updates over 100 ms windows, flattens them into publisher ids, and pairs
- * each batch with the latest user list. Each id is resolved at most once and cached in _lookup,
- * through the user list and then the directory service. A copy of the cache is pushed to
- * UserDetails only when a batch brings an id not seen before.
+ * each batch with the latest user list. Each id is resolved through the user list and then the
+ * directory service, and cached in _lookup. An id that has no user yet is cached as null and
+ * tried again on every later update until a user list contains it; once its user is found it is
+ * not looked up again. A copy of the cache is pushed to UserDetails only when a batch brings an
+ * id not seen before or when a waiting id finds its user.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
@@ -23,6 +25,13 @@
     private bool _disposed;
 
     private readonly Dictionary<int, string?> _lookup = new();
+
+    /// <summary>
+    /// Ids that are cached as null in _lookup because no user list has contained them so far.
+    /// Kept apart from the null values themselves, so that only a missing user causes a retry.
+    /// </summary>
+    private readonly HashSet<int> _publishersWithoutUser = new();
+
     /// <summary>
     /// Starts with null, so a new subscriber gets null until the first lookup is published.
     /// </summary>
@@ -42,6 +51,10 @@
         _schedulerProvider = schedulerProvider;
     }
 
+    /// <summary>
+    /// A publisher without a known user is present with a null value. A later dictionary carries
+    /// its details once the user list contains that user.
+    /// </summary>
     public IObservable<Dictionary<int, string?>> UserDetails => _userDetails.AsObservable();
 
     public void Initialize()
@@ -58,7 +71,8 @@
             .Select(curves => curves.Select(c => c.PublisherId));
 
         // CombineLatest emits nothing until both a publisher batch and a non-null user list have
-        // arrived, and it emits again when either one changes.
+        // arrived, and it emits again when either one changes. A new user list therefore comes with
+        // the most recent batch only, which need not hold the ids that still wait for a user.
         _disposable = curvePublishersObs.CombineLatest(usersObs, (ids, u) => new { CurvePublishers = ids, Users = u })
             .Subscribe(value =>
             {
@@ -68,45 +82,74 @@
 
     private void UpdateUserDetails(IEnumerable<int> curvePublishers, IList<Jalrenor.DataContracts.User> users)
     {
-        var publisherIds = curvePublishers.Distinct().ToList();
+        // Waiting ids go first, so that an id found to have no user below is not searched for
+        // twice in the same user list.
+        var hasLateMatch = ResolveWaitingPublishers(users);
 
-        // Example: with cached keys {1, 2}, ids [2, 3, 3] reduce to [2, 3]; id 3 is new, so it is
-        // resolved and {1, 2, 3} is published. Ids [1, 2] return early and publish nothing.
-        var hasNewPublisher = publisherIds.Except(_lookup.Keys).Any();
+        // Example: with cached keys {1, 2}, ids [2, 3, 3] reduce to [3], so id 3 is resolved and
+        // {1, 2, 3} is published. Ids [1, 2] publish nothing, unless a waiting id was just matched.
+        var newPublisherIds = curvePublishers.Except(_lookup.Keys).ToList();
 
-        if (hasNewPublisher is false)
+        if (newPublisherIds.Count == 0 && hasLateMatch is false)
         {
             return;
         }
 
-        foreach (var publisherId in publisherIds)
+        foreach (var publisherId in newPublisherIds)
         {
-            if (_lookup.ContainsKey(publisherId))
+            var user = users.FirstOrDefault(user => user.Id == publisherId);
+
+            // An id with no matching user is published as null for now and is remembered, so that
+            // it can be resolved when the user list later contains it.
+            if (user is null)
             {
+                _lookup.Add(publisherId, null);
+                _publishersWithoutUser.Add(publisherId);
                 continue;
             }
 
-            var user = users.FirstOrDefault(user => user.Id == publisherId);
-
-            // An id with no matching user is cached as null and is skipped on later batches, so it
-            // is not retried even if the user list later contains it.
-            if (user is null)
-            {
-                _lookup.Add(publisherId, null);
-                continue;
-            }
-
-            var directoryEntry = _userDirectoryService.GetDirectoryEntry(user.UserName);
-            // Falls back to the bare user name when the directory lookup finds no entry.
-            var details = directoryEntry is not null
-                ? _userDetailsConverter.ConvertDirectoryEntry(directoryEntry)
-                : $"Publisher : {user.UserName}";
-            _lookup.Add(publisherId, details);
+            _lookup.Add(publisherId, GetDetails(user));
         }
 
         // Publishes a copy so that later additions to _lookup do not change a dictionary
         // subscribers already hold.
         _userDetails.OnNext(new Dictionary<int, string?>(_lookup));
+    }
+
+    /// <summary>
+    /// Tries every id that still waits for a user, whether or not the current batch holds it.
+    /// Returns true when at least one of them was matched and its null value replaced.
+    /// </summary>
+    private bool ResolveWaitingPublishers(IList<Jalrenor.DataContracts.User> users)
+    {
+        var hasLateMatch = false;
+
+        // Iterates over a copy, because matched ids are removed from the set inside the loop.
+        foreach (var publisherId in _publishersWithoutUser.ToList())
+        {
+            var user = users.FirstOrDefault(u => u.Id == publisherId);
+
+            if (user is null)
+            {
+                continue;
+            }
+
+            _lookup[publisherId] = GetDetails(user);
+            _publishersWithoutUser.Remove(publisherId);
+            hasLateMatch = true;
+        }
+
+        return hasLateMatch;
+    }
+
+    private string? GetDetails(Jalrenor.DataContracts.User user)
+    {
+        var directoryEntry = _userDirectoryService.GetDirectoryEntry(user.UserName);
+
+        // Falls back to the bare user name when the directory lookup finds no entry.
+        return directoryEntry is not null
+            ? _userDetailsConverter.ConvertDirectoryEntry(directoryEntry)
+            : $"Publisher : {user.UserName}";
     }
 
     [ExcludeFromCodeCoverage]
